The pawn shop state carries texts for a cart, a select-all and a clear action, and a batch-pawn callback, yet it has nowhere to record which items the player has picked. Each consumer has to keep its own list and can submit repeats or ids from an outdated listing.

The state should own the cart: picking and unpicking an item, adding many at once, emptying it, an observable size, and a batch payload in picking order. Blank and repeated ids must not get in, and assigning a new furniture list must empty the cart. Existing members and payload fields stay as they are.

The state already describes a cart in words but not in data. SelectAllText, CartTitleText, ClearText and CartEmptyText are all reactive strings a view can display, and Btn_PawnBatch is there to receive the final action. Between the caption and the callback there is nothing: no member says which instance ids are picked. PawnBatchPayload can carry an array of ids, but somebody else has to gather them first.

That gap matters because the picked ids only make sense against one particular furniture listing, and the listing lives here as Cache. Today Cache is a plain auto-property, so assigning a new list has no effect on anything else. Whoever keeps the picks separately must notice the replacement and drop them, and if that is forgotten, an item that has already gone can still be named in the next batch. Keeping the cart beside the list lets one assignment settle both.

I want the ids in an ordinary managed List<string> called _CartIds, private, with a small set of operations around it. ToggleCart handles one row, AddToCart handles a select-all, ClearCart handles the clear action, and IsInCart lets a view draw a row's mark. A list rather than a set keeps the order in which the player picks, which is the natural order for showing and submitting a cart. The price is a linear search: adding 500 distinct ids to an empty cart makes 124,750 comparisons in total, which is acceptable for a deliberate click.

For notification I considered a reactive property holding the ids themselves, but that would introduce a new closed generic over an array type. PlayerGold already uses ReactiveProperty<int>, so a reactive count is the safer shape on the Il2Cpp side. A count is only a trustworthy signal if contents cannot change while the number stays put. That holds here because every operation goes in one direction: a toggle moves the size by exactly one, adding only grows it, clearing only shrinks it. There is deliberately no operation that swaps the whole selection, since exchanging two ids for two others would leave the count equal and subscribers would hear nothing.

CartCount gets an initial value where it is declared, and its setter is private. The neighbouring properties have no initialiser, so something else probably fills them; I do not want the cart operations to depend on that for a member no existing code knows about. The private setter keeps outside code from replacing the property and leaving its number out of step with the list. If the base type walks over reactive properties to bind them, that still has to be checked against a non-public setter, though I expect it to be harmless.

Take a concrete selection. Toggling "a7", then adding "b2", "a7", "" and "c9" gives a cart of "a7", "b2", "c9" and a CartCount of 3, published as 1 and then 3, because AddToCart writes the count once after its loop. Toggling "a7" again returns false and leaves "b2", "c9" with a count of 2. Under the present lines there is no such state at all: a caller who puts those five strings straight into instanceIds gets all five, the repeat and the blank included.

The listing case is the other one worth spelling out. With "b2" and "c9" in the cart, assigning Cache today changes the list reference and nothing more. With the new setter the list is stored first and then the cart is emptied, so CartCount goes to 0 and a subscriber reacting to that already reads the new list. I clear instead of pruning ids that are missing from the new list, because pruning means reading the id from PawnFurnitureData, and I would be guessing at its members. The consequence is that a refresh after a single pawn also drops the remaining picks, which errs on the safe side. Mutating the list in place, without assigning it, does not touch the cart, and the comment on Cache says so.

CreateCartPayload copies the ids into a fresh PawnBatchPayload and leaves the cart alone. Emptying it at the same moment would be tempting, but a batch that is refused would then cost the player the whole selection; the caller can use ClearCart once the pawn succeeds. The copying sits in a static FromIds on the payload, next to the Il2CppStringArray it fills. The instanceIds field keeps its name and type, so the serialized shape does not move. An empty cart yields an empty array, not null.

Compatibility looks straightforward. RA_Open and RA_ClearUI both take this state and return it, and their signatures are unaffected. Cache keeps its name, type and public accessors, so an assignment still compiles and a read still returns what was stored; the only additional effect is on a cart that no current code fills. Wiring the view and the reducers to these operations is a separate step, and the three callbacks keep their meaning.

Tests should pin the sequence above, including the order of ids and the return values of ToggleCart. They should also check that a blank id is ignored, that an AddToCart containing only known ids leaves the count untouched, that assigning Cache empties the cart, and that changing the cart after CreateCartPayload does not alter the payload already made. One more check is worthwhile: building a payload must leave CartCount as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds view state as observable values: one reactive string per piece of display text, an integer
- * for the player's gold, and a single string for the furniture list, alongside a cached list of
- * furniture data. Three string-taking callbacks cover the cancel, single-pawn and batch-pawn
+ * for the player's gold, another for the cart size, and a single string for the furniture list,
+ * alongside a cached list of furniture data and the ids picked for a batch pawn. Three
+ * string-taking callbacks cover the cancel, single-pawn and batch-pawn
  * actions. Two nested serializable types carry either one instance id or an array of them.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using R3;
 
@@ -26,6 +28,11 @@
         public ReactiveProperty<string> CartTitleText { get; set; }
         public ReactiveProperty<string> ClearText { get; set; }
         public ReactiveProperty<string> CartEmptyText { get; set; }
+        /// <summary>
+        /// Number of ids in the cart. Every cart operation only adds or only removes, so the
+        /// contents never change without this number changing too.
+        /// </summary>
+        public ReactiveProperty<int> CartCount { get; private set; } = new ReactiveProperty<int>(0);
         public ReactiveProperty<string> CashFlowLabel { get; set; }
         public ReactiveProperty<string> KeepWarnFmt { get; set; }
         public ReactiveProperty<string> StoredNoteFmt { get; set; }
@@ -43,9 +50,18 @@
         public ReactiveProperty<int> PlayerGold { get; set; }
         /// <summary>
         /// Unlike the other state, this list is a plain Il2Cpp collection, not reactive, so
-        /// changing it raises no notification.
+        /// changing it raises no notification of its own. Assigning it starts a new listing and
+        /// empties the cart; changing the list in place leaves the cart alone.
         /// </summary>
-        public Il2CppSystem.Collections.Generic.List<PawnFurnitureData> Cache { get; set; }
+        public Il2CppSystem.Collections.Generic.List<PawnFurnitureData> Cache
+        {
+            get { return _Cache; }
+            set
+            {
+                _Cache = value;
+                ClearCart();
+            }
+        }
 
         /// <summary>
         /// Each callback sits in an Il2Cpp delegate field behind a plain get/set property, so a
@@ -54,6 +70,12 @@
         private Il2CppSystem.Action<string> _Btn_Cancel;
         private Il2CppSystem.Action<string> _Btn_Pawn;
         private Il2CppSystem.Action<string> _Btn_PawnBatch;
+
+        private Il2CppSystem.Collections.Generic.List<PawnFurnitureData> _Cache;
+        /// <summary>
+        /// Instance ids in the order they were picked, without blanks or repeats.
+        /// </summary>
+        private readonly List<string> _CartIds = new List<string>();
 
         public Il2CppSystem.Action<string> Btn_Cancel
         {
@@ -73,6 +95,50 @@
             set { _Btn_PawnBatch = value; }
         }
 
+        public bool IsInCart(string instanceId)
+        {
+            return _CartIds.Contains(instanceId);
+        }
+
+        /// <summary>
+        /// Picks or unpicks one item and returns whether it is in the cart afterwards.
+        /// </summary>
+        public bool ToggleCart(string instanceId)
+        {
+            if (string.IsNullOrEmpty(instanceId)) return false;
+
+            bool added = !_CartIds.Remove(instanceId);
+            if (added) _CartIds.Add(instanceId);
+            CartCount.Value = _CartIds.Count;
+            return added;
+        }
+
+        /// <summary>
+        /// Adds many items at once; the count is published once, after the last of them.
+        /// </summary>
+        public void AddToCart(IEnumerable<string> instanceIds)
+        {
+            foreach (string id in instanceIds)
+            {
+                if (!string.IsNullOrEmpty(id) && !_CartIds.Contains(id)) _CartIds.Add(id);
+            }
+            CartCount.Value = _CartIds.Count;
+        }
+
+        public void ClearCart()
+        {
+            _CartIds.Clear();
+            CartCount.Value = 0;
+        }
+
+        /// <summary>
+        /// Copies the cart into a payload and keeps the cart, so a refused batch loses no picks.
+        /// </summary>
+        public PawnBatchPayload CreateCartPayload()
+        {
+            return PawnBatchPayload.FromIds(_CartIds);
+        }
+
         [Serializable]
         public class PawnPayload : Il2CppSystem.Object
         {
@@ -90,6 +156,11 @@
             /// payload derives from Il2CppSystem.Object.
             /// </summary>
             public Il2CppStringArray instanceIds;
+
+            public static PawnBatchPayload FromIds(List<string> ids)
+            {
+                return new PawnBatchPayload { instanceIds = new Il2CppStringArray(ids.ToArray()) };
+            }
         }
     }
 }
